Effects spawned by the SFX manager always play at one fixed pace: each class hard-codes how long its effect runs, and the animator plays at whatever speed it has. There is no way to fast-forward effects, for example while the board cascades or when the player wants quicker play, without the manager's timing and the animation drifting apart. Effects should be able to play faster or slower, one at a time or all new ones at once. Their end, and a booster's half-way point, must follow the chosen speed. At normal speed nothing may change.

Today an effect's timing rests on two separate things that only agree by accident. The base class records `startTime` in `PlaySFX`, and `IsSFXPlaying` compares `ElapsedTime`, which is plain `Time.time - startTime`, against `Duration`: 0.5 seconds by default, 1 for the boss effect, 1.5 for the combo banner and 0.6 for boosters. Separately, `PlaySFX` finds an `Animator` under the object and calls `Play(AnimationName)`, leaving the animator's speed as it is. The manager despawns an effect once `IsSFXPlaying` turns false. For boosters it also probably acts on the tile once `IsReachState2` reports `ElapsedTime >= Duration / 2f`.

So if anything speeds up the animator, the clip finishes early while the object stays pooled-out until the wall-clock `Duration` passes, and the booster's tile action still fires at the old half-way mark. If instead someone shortens `Duration` in a subclass, every instance of that class is shortened, and the animation is cut off mid-play. Neither route gives a fast-forward that keeps the two in step. That is the gap I want to close.

The approach is a playback speed per effect, applied to both sides at once. `PlaySFX` sets `animator.speed` to it, and `ElapsedTime` counts effect-seconds rather than wall-clock seconds, by multiplying the real elapsed time by the speed. I like changing `ElapsedTime` itself, because both `IsSFXPlaying` and the booster's `IsReachState2` already compare it with `Duration`. With the change, both follow the speed without being touched themselves, and `Duration` keeps meaning what its comment says: seconds of animation at normal speed. I reword that comment to say "at normal speed" explicitly.

An alternative the code suggests is to make `Duration` divide by the speed, since it is the virtual everyone overrides. That would push the scaling into every override, or force a second wrapper property, and `IsReachState2` would silently depend on which one it reads. Scaling the clock in the one place that reads the clock is smaller and cannot be forgotten by a future subclass.

I also want a way to speed up every effect at once. Otherwise the manager would have to set the speed on each object it creates, and it creates them in many separate spots: streaks, boosters, blasts, blockers and the combo banner. So there is a static default that the constructor copies into the instance. The manager, or whatever drives a fast-forward, sets the default once. Effects created afterwards start at that speed, and a single effect can still override its own.

The speed an effect plays at is captured in `PlaySFX` into a private `playSpeed`, and `ElapsedTime` uses that captured value rather than the live property. If someone changed `Speed` mid-play and `ElapsedTime` read the live value, the elapsed effect-time would jump. Going from speed 1 to 2 at 0.3 real seconds would turn 0.3 into 0.6 instantly and could skip the booster's half-way point or end the effect at once, while the animator kept its old speed. Capturing it means a change applies from the next `PlaySFX`, and the documentation says so. `playSpeed` starts at 1 so that `ElapsedTime` before any play behaves as it does today. That does not matter much, though, because both checks also require `IsPlayEffectTrigger`.

Bad values need a decision. A speed of zero would make `ElapsedTime` stay at 0 forever, so the effect would never despawn. A negative speed would make it run backwards, and the same would happen. NaN compares false with everything, so `ElapsedTime < Duration` would be false and the effect would end at once while the animator got a NaN speed. Infinity gives NaN too when the real elapsed time is zero. The file uses no exceptions anywhere and these objects are created in hot game paths, so instead of throwing I treat anything that is not a finite positive number as normal speed, 1. One private static helper does this for both the instance property and the static default. `value > 0f` already rejects NaN and non-positive values, and `float.IsInfinity` rejects the rest.

Pooled transforms are reused, so an animator that played at speed 2 last time would keep speed 2 the next time it is spawned. That is why `PlaySFX` sets `animator.speed` on every play, including when the speed is 1, rather than only when it differs. I leave a short comment there so nobody "optimises" it away. At the default speed this assigns 1 to a property that is 1 unless something else changed it, so existing behaviour holds. I believe nothing else in the program sets the animator speed on these objects, but that is worth a quick check.

Here is an example with the default `Duration` of 0.5 and a speed of 2, checked 0.3 real seconds after `PlaySFX`. Today `ElapsedTime` is 0.3, which is less than 0.5, so the effect is still playing even though a sped-up animator would be 0.6 seconds into a 0.5-second clip. With the change, `ElapsedTime` is 0.3 × 2 = 0.6, which is not less than 0.5, so `IsSFXPlaying` is false and the manager despawns it about when the clip ends, at 0.25 real seconds. At speed 1 the same check gives 0.3 < 0.5 in both versions.

For a booster at speed 2 with `Duration` 0.6, `IsReachState2` today turns true at 0.3 real seconds. With the change it turns true once 2 × elapsed ≥ 0.3, that is at 0.15 real seconds, and the effect ends at 0.3 real seconds instead of 0.6. The tile action stays at the visual half-way point of the sped-up animation. The comment on `BoosterFXObject` gets a few words saying the half-way point is measured at the effect's speed.

`Time.time` is already scaled by `Time.timeScale`. The new speed multiplies on top of that, which matches the animator as long as it runs in the normal update mode, since that mode also follows `timeScale`. An animator set to unscaled time would drift under a non-1 `timeScale`, but that is true today and this change does not make it worse. Objects with no animator, or a null `SFXObject`, still get the timing scaled. `PlaySFX` records `startTime` and the captured speed before the null return, so `IsSFXPlaying` works for them exactly as it does now.

Callers keep compiling as they are: the constructors' signatures do not change, `IsSFXPlaying`, `IsReachState2` and `IsPlayEffectTrigger` keep their names and types, and the classes keep their names, which the pool lookup relies on. With the default left at 1, every value the manager sees is the same as before. `TotalCombinationFXObject` calls `base.PlaySFX()` first, so its banner picks up the speed too, with no change of its own.

The class summary at the top says an effect "plays for a fixed time from PlaySFX". That stays true in spirit, but now the time is the `Duration` scaled by the speed, so I reword the sentence to say so rather than leave it half-true.

A test should pin down several things. At default speed, `IsSFXPlaying` flips exactly at `Duration` as before. At speed 2 it flips at half the real time, and `IsReachState2` at a quarter. Zero, negative, NaN and infinite values for both the instance and the static default read back as 1. Changing `Speed` after `PlaySFX` does not alter the running effect's timing. An effect created after the default is changed starts with the new default, while one created before keeps its own speed. An animator on a reused object gets its speed reset on each play.

@@ -2,42 +2,80 @@
 
 /// <summary>
 /// One effect SFXManager has spawned from its pools. An effect plays for a fixed time from
-/// PlaySFX; SFXManager despawns it once IsSFXPlaying turns false. SFXManager picks the pool by the
+/// PlaySFX (its Duration, shortened or stretched by its Speed); SFXManager despawns it once
+/// IsSFXPlaying turns false. SFXManager picks the pool by the
 /// class name, so these classes keep their names and stay in the global namespace.
 /// </summary>
 public abstract class AbstractGameSFXObject
 {
+	// Playback speed new effects start with; 1 is normal speed.
+	private static float defaultSpeed = 1f;
+
 	private float startTime;
+	private float speed;
+	// The speed the current play started with; Speed changes apply from the next PlaySFX.
+	private float playSpeed = 1f;
 
 	public Transform SFXObject { get; private set; }
 	public bool IsPlayEffectTrigger { get; private set; }
 
+	/// <summary>
+	/// Playback speed that effects created from now on start with, for example to fast-forward
+	/// the board. A value that is not a finite number above zero means normal speed. Effects
+	/// already created keep their own Speed.
+	/// </summary>
+	public static float DefaultSpeed
+	{
+		get { return defaultSpeed; }
+		set { defaultSpeed = SanitizeSpeed(value); }
+	}
+
+	/// <summary>
+	/// How fast this effect plays: 2 plays it in half its Duration, 0.5 in double. Both the
+	/// animation and the effect's timing follow it, so the effect still ends (and a booster
+	/// still reaches its second state) when its animation does. It takes effect at the next
+	/// PlaySFX; a value that is not a finite number above zero means normal speed.
+	/// </summary>
+	public float Speed
+	{
+		get { return speed; }
+		set { speed = SanitizeSpeed(value); }
+	}
+
 	protected AbstractGameSFXObject(Transform sfxObject)
 	{
 		SFXObject = sfxObject;
-	}
-
-	// Seconds the effect's animation runs.
+		speed = defaultSpeed;
+	}
+
+	// Seconds the effect's animation runs at normal speed.
 	protected virtual float Duration
 	{
 		get { return 0.5f; }
 	}
 
+	// Seconds of the effect played so far, counted at its playback speed, so it compares with
+	// Duration whatever the speed.
 	protected float ElapsedTime
 	{
-		get { return Time.time - startTime; }
+		get { return (Time.time - startTime) * playSpeed; }
 	}
 
 	public virtual void PlaySFX()
 	{
 		startTime = Time.time;
+		playSpeed = speed;
 		IsPlayEffectTrigger = true;
 		if (SFXObject == null)
 			return;
 		SFXObject.gameObject.SetActive(true);
 		Animator animator = SFXObject.GetComponentInChildren<Animator>();
 		if (animator != null)
+		{
+			// Pooled objects keep their animator's speed from the last play, so set it every time.
+			animator.speed = playSpeed;
 			animator.Play(AnimationName);
+		}
 	}
 
 	// The animator state the effect plays.
@@ -49,6 +87,15 @@
 	public bool IsSFXPlaying()
 	{
 		return IsPlayEffectTrigger && ElapsedTime < Duration;
+	}
+
+	// A speed of zero or below, NaN or infinity would stop the effect from ever ending or end it
+	// at once, so such values fall back to normal speed.
+	private static float SanitizeSpeed(float value)
+	{
+		if (value > 0f && !float.IsInfinity(value))
+			return value;
+		return 1f;
 	}
 }
 
@@ -134,7 +181,8 @@
 
 /// <summary>
 /// A booster's effect on one tile. It has two halves: the booster acts on the tile when the effect
-/// reaches its second state (half way), and the effect ends at its full duration.
+/// reaches its second state (half way, measured at the effect's Speed), and the effect ends at its
+/// full duration.
 /// </summary>
 public class BoosterFXObject : AbstractGameSFXObject
 {
